The two node response models each carry eight separate AllowTo permission booleans. Any code that fills them, copies them from one model to the other, or checks them has to touch every flag by hand. That is repetitive and easy to get wrong when one flag is forgotten. I want both models to expose their permissions as one combinable value. It should be possible to read that value, set all flags from it, grant or revoke some actions, and test for them. The existing flag properties and their JSON shape must stay exactly as they are.

Both response models in this file describe what the caller may do with a node through the same eight booleans: AllowToView, AllowToDelete, AllowToMove, AllowToSharing, AllowToModify, AllowToSetPermission, AllowToSetRoleMapping and AllowToChangeOwner. In NodeBaseResponseModel they sit under a summary saying each flag defaults to false. In NodeFullResponseModel they follow SortOrder with no comment at all. The file header says it plainly: the flags are plain booleans, so whatever fills a model sets each one.

That sentence describes the weakness I want to address. There is no way to treat "the permissions of this node" as a single value. Filling a model means eight assignments. Moving permissions from a full model to a base model means eight reads and eight writes. Asking "may the caller both view and modify?" means combining individual flags by hand. Every one of those sites must list all eight names, and a missing one fails silently: the flag stays false and the client hides an action it should offer.

What I want is a flags enum with one bit per AllowTo property, plus a way to read and write the eight booleans through it. The booleans themselves must stay. They are what gets serialized, and clients almost certainly rely on those property names in the JSON. Tests also construct and bind NodeFullResponseModel by its existing members, with an object initializer in one place and JSON binding in another. So the enum is an alternative view of the flags, not a replacement for them.

The two models do not share a base class. NodeBaseResponseModel implements a list of framework interfaces, and NodeFullResponseModel derives from NodeRelationBase. I could add the same set of instance methods to both classes. That would duplicate the bit-mapping logic, and the two copies would drift the next time an action is added. A small interface declaring the eight properties avoids this. Both classes already have matching public virtual bool properties with getters and setters, so they satisfy it implicitly and no property changes. The logic then lives once, as extension methods on that interface.

I prefer extension methods to computed properties for a second reason. A new property on a response model, such as a Permissions getter, would probably be picked up by the serializer and appear as an extra field in every response. That quietly changes what the service sends. Methods are not serialized, so the wire format stays exactly what it is today. Adding an interface to a class declaration does not change which properties the serializer sees either.

The enum gets None as zero, one bit per action in the order the properties are declared, and an All member that ORs the eight together. I mark it with the Flags attribute so that combined values print sensibly. The file already uses Guid and DateTime without a using for System, so implicit usings are on and the attribute needs no new import.

On the extension side I want five operations. GetPermissions collects the flags that are true into one value, and a model with every flag false gives None. SetPermissions is a full overwrite: every flag whose bit is present becomes true and every other flag becomes false. GrantPermissions turns on the given actions and leaves the rest alone. RevokePermissions turns them off and leaves the rest alone. HasPermissions says whether all of the given actions are allowed, and HasAnyPermission says whether at least one is.

Grant and revoke are written on top of get and set. That keeps the mapping between bits and properties in exactly two methods, so a future action needs only one line in each.

Consider a model where only AllowToView and AllowToModify are true. Today the only way to describe that is to read both flags. With the new methods, GetPermissions returns View | Modify. With View at bit 0 and Modify at bit 4, that is the value 17. Calling HasPermissions(View | Modify) on it gives true, and HasPermissions(View | Delete) gives false because Delete is missing. HasAnyPermission(View | Delete) gives true.

Now call SetPermissions(View) on that same model. AllowToModify becomes false and AllowToView stays true, because SetPermissions replaces all eight. Calling GrantPermissions(View) instead would leave AllowToModify true. That difference is the main thing callers need to understand, so each method's summary spells it out.

A few edge cases need deciding. HasPermissions(None) returns true, because an empty requirement is always met; this follows the usual flags-check pattern of comparing the masked value with the requested value. HasAnyPermission(None) returns false, because the mask is empty. Values carrying bits above ChangeOwner, which a cast from an integer can produce, are simply ignored by SetPermissions, since it only tests the eight known bits. RevokePermissions with All clears everything, and GrantPermissions with All sets everything.

None of this alters defaults. A freshly constructed model still has every flag false, and GetPermissions on it gives None.

Some comments have to follow. The header sentence about plain booleans stays true, but it should now mention that the flags can also be handled as one value through the shared interface. The NodeBaseResponseModel summary keeps its point about defaults and gains a pointer to the enum. The NodeFullResponseModel flags get a summary saying they mirror the base model and can be handled the same way, which also documents what the earlier file left bare.

Nothing else in the file changes. The Id, IsPublish, tree-position and path members are untouched, and so are the overridden role-code members that the binding test exercises. Existing construction through object initializers keeps compiling. FileResponseModel and the obsolete VirtualFolderResponseModel derive from NodeFullResponseModel, so they pick up the interface and the extensions automatically.

Tests should pin down several things. There should be a round trip: setting All and reading it back gives All, and setting a mixed value such as View | Move | ChangeOwner reads back the same value on both model types. SetPermissions must clear flags that were previously true. Grant and revoke must leave unrelated flags as they were. HasPermissions(None) should be true and HasAnyPermission(None) false. Serializing a NodeFullResponseModel should produce the same JSON property set before and after permissions are applied through the new methods, apart from the boolean values themselves.

@@ -3,7 +3,8 @@
  * identity, naming, status, audit fields and per-action permission flags. NodeFullResponseModel
  * adds metadata, publishing dates, ancestor and descendant lists, ACL data and tree-position
  * columns, and FileResponseModel and FileDownloadResponseModel build on it. The AllowTo flags are
- * plain booleans, so whatever fills a model sets each one.
+ * plain booleans; both models expose them through INodePermissionFlags, so they can also be read,
+ * set, granted or revoked together as a single NodeActionPermissions value.
  */
 using GALREVAN.FileManagementService.Entities;
 using GALREVAN.FileManagementService.Entities.Enums;
@@ -20,7 +21,7 @@
 /// </summary>
 public class NodeBaseResponseModel : GALREVAN.Framework.Entities.Interfaces.IIdEntity, IBaseEntity,
     IApplicationEntity, IOwnerEntity, ICodeEntity, INameEntity, IDescriptionEntity, IImageEntity,
-    ILabelObjectsEntity, IWorkflow, INodeTypeEntity, IContentEntity, ILanguageEntity
+    ILabelObjectsEntity, IWorkflow, INodeTypeEntity, IContentEntity, ILanguageEntity, INodePermissionFlags
 {
     /// <summary>
     /// Id is a non-nullable Guid, so an unset value is Guid.Empty.
@@ -61,7 +62,8 @@
 
     /// <summary>
     /// Each AllowTo flag defaults to false, so a model that is built without filling them reports
-    /// false for every action.
+    /// false for every action. The flags can also be read or set together as a NodeActionPermissions
+    /// value through the INodePermissionFlags extension methods.
     /// </summary>
     public virtual bool AllowToView { get; set; }
     public virtual bool AllowToDelete { get; set; }
@@ -91,7 +93,7 @@
 /// Full node view, which derives from NodeRelationBase and overrides its role-code members.
 /// </summary>
 public class NodeFullResponseModel : NodeRelationBase, INodeRelationBase, IBaseEntity,
-    IACLBaseEntity, INodeTypeEntity, IPublishEntity, IIsPublishEntity
+    IACLBaseEntity, INodeTypeEntity, IPublishEntity, IIsPublishEntity, INodePermissionFlags
 {
     [Key] public Guid Id { get; set; }
 
@@ -187,6 +189,11 @@
     /// SortOrder is a plain int, so an unset value is 0.
     /// </summary>
     public virtual int SortOrder { get; set; }
+
+    /// <summary>
+    /// The AllowTo flags mirror those of NodeBaseResponseModel and default to false; they can be
+    /// read or set together as a NodeActionPermissions value.
+    /// </summary>
     public virtual bool AllowToView { get; set; }
     public virtual bool AllowToDelete { get; set; }
     public virtual bool AllowToMove { get; set; }
@@ -230,3 +237,108 @@
     /// </summary>
     public virtual string? Keywords { get; set; }
 }
+
+/// <summary>
+/// Actions a caller may perform on a node, one bit per AllowTo flag on the node response models.
+/// </summary>
+[Flags]
+public enum NodeActionPermissions
+{
+    None = 0,
+    View = 1 << 0,
+    Delete = 1 << 1,
+    Move = 1 << 2,
+    Sharing = 1 << 3,
+    Modify = 1 << 4,
+    SetPermission = 1 << 5,
+    SetRoleMapping = 1 << 6,
+    ChangeOwner = 1 << 7,
+    All = View | Delete | Move | Sharing | Modify | SetPermission | SetRoleMapping | ChangeOwner
+}
+
+/// <summary>
+/// The per-action permission flags shared by the node response models.
+/// </summary>
+public interface INodePermissionFlags
+{
+    bool AllowToView { get; set; }
+    bool AllowToDelete { get; set; }
+    bool AllowToMove { get; set; }
+    bool AllowToSharing { get; set; }
+    bool AllowToModify { get; set; }
+    bool AllowToSetPermission { get; set; }
+    bool AllowToSetRoleMapping { get; set; }
+    bool AllowToChangeOwner { get; set; }
+}
+
+/// <summary>
+/// Reads and writes the AllowTo flags of a node response model as a single NodeActionPermissions value.
+/// These are methods rather than properties so the serialized shape of the models does not change.
+/// </summary>
+public static class NodePermissionFlagsExtensions
+{
+    /// <summary>
+    /// Collects the AllowTo flags that are true into one value. A model whose flags are all false gives None.
+    /// </summary>
+    public static NodeActionPermissions GetPermissions(this INodePermissionFlags model)
+    {
+        var result = NodeActionPermissions.None;
+        if (model.AllowToView) result |= NodeActionPermissions.View;
+        if (model.AllowToDelete) result |= NodeActionPermissions.Delete;
+        if (model.AllowToMove) result |= NodeActionPermissions.Move;
+        if (model.AllowToSharing) result |= NodeActionPermissions.Sharing;
+        if (model.AllowToModify) result |= NodeActionPermissions.Modify;
+        if (model.AllowToSetPermission) result |= NodeActionPermissions.SetPermission;
+        if (model.AllowToSetRoleMapping) result |= NodeActionPermissions.SetRoleMapping;
+        if (model.AllowToChangeOwner) result |= NodeActionPermissions.ChangeOwner;
+        return result;
+    }
+
+    /// <summary>
+    /// Sets every AllowTo flag from the value: flags whose bit is present become true and all others
+    /// become false. Bits outside NodeActionPermissions.All are ignored.
+    /// </summary>
+    public static void SetPermissions(this INodePermissionFlags model, NodeActionPermissions permissions)
+    {
+        model.AllowToView = (permissions & NodeActionPermissions.View) != 0;
+        model.AllowToDelete = (permissions & NodeActionPermissions.Delete) != 0;
+        model.AllowToMove = (permissions & NodeActionPermissions.Move) != 0;
+        model.AllowToSharing = (permissions & NodeActionPermissions.Sharing) != 0;
+        model.AllowToModify = (permissions & NodeActionPermissions.Modify) != 0;
+        model.AllowToSetPermission = (permissions & NodeActionPermissions.SetPermission) != 0;
+        model.AllowToSetRoleMapping = (permissions & NodeActionPermissions.SetRoleMapping) != 0;
+        model.AllowToChangeOwner = (permissions & NodeActionPermissions.ChangeOwner) != 0;
+    }
+
+    /// <summary>
+    /// Turns on the AllowTo flags present in the value and leaves all other flags as they are.
+    /// </summary>
+    public static void GrantPermissions(this INodePermissionFlags model, NodeActionPermissions permissions)
+    {
+        model.SetPermissions(model.GetPermissions() | permissions);
+    }
+
+    /// <summary>
+    /// Turns off the AllowTo flags present in the value and leaves all other flags as they are.
+    /// </summary>
+    public static void RevokePermissions(this INodePermissionFlags model, NodeActionPermissions permissions)
+    {
+        model.SetPermissions(model.GetPermissions() & ~permissions);
+    }
+
+    /// <summary>
+    /// True when every action in the value is allowed. Asking for None always gives true.
+    /// </summary>
+    public static bool HasPermissions(this INodePermissionFlags model, NodeActionPermissions permissions)
+    {
+        return (model.GetPermissions() & permissions) == permissions;
+    }
+
+    /// <summary>
+    /// True when at least one action in the value is allowed. Asking for None always gives false.
+    /// </summary>
+    public static bool HasAnyPermission(this INodePermissionFlags model, NodeActionPermissions permissions)
+    {
+        return (model.GetPermissions() & permissions) != NodeActionPermissions.None;
+    }
+}
